Saving several resource history records at once is not all-or-nothing. Each row is sent on its own, so when a later row fails, the earlier rows stay saved. Those earlier rows still report success, and rows after an exception keep stale results. A row the procedure rejects does not stop the batch either, so the rows after it are still saved. A batch from TBLData should be saved completely or not at all. When any row fails, nothing from that call should remain in the database. Every row should report that it was not saved, and the failing row should keep its own error.

Today doCRUDRun sets the command up as a stored-procedure call and walks TBLData. For each row it writes success defaults into IS_VALID, RSLT_NO and RSLT_MSG, rebuilds the parameter list, and calls ExecuteNonQuery. Results are overwritten from the output parameters only when @psIS_SUCCESS equals the not-valid flag. Nothing in the method opens a transaction, and the comment above ExecuteNonQuery says so: rows already sent stay sent if a later row fails. Each ExecuteNonQuery therefore probably commits its row on its own, unless the procedure does something unusual.

That causes three faults for anyone saving more than one record. A not-valid answer from the procedure does not stop the loop, so the rows after a rejected one are still sent and saved. An exception stops the loop, but the rows before it are already in the database while their IS_VALID still says valid. Rows after the failing one are never touched, so they keep whatever IS_VALID and RSLT_MSG they held before the call. The j comment admits this. A caller that loops over TBLData to show results cannot tell what was saved.

Here is a concrete case with three rows where the procedure answers row 2 with the not-valid flag and message X. Under the present lines, row 1 is saved and reads valid with the new-record success text. Row 2 reads not valid with X. Row 3 is still sent, saved, and reads valid. In a second case, row 3 of three throws during ExecuteNonQuery with message E. Rows 1 and 2 are saved and read valid, and row 3 reads not valid with E.

The wanted behaviour is that one call of doCRUDRun is one unit. I open a SqlTransaction on MyConnection.DBConn before the first row, attach it to MySqlCommand, and commit only after the loop has finished with every row accepted. A not-valid answer records the row in a new local, viFailedRow, and breaks out of the loop, so no later row is sent. After the loop, a negative viFailedRow means commit. Otherwise I roll back and mark the batch. An exception anywhere in the try also rolls back before the rows are marked.

I considered leaving the loop as it is and issuing compensating deletes for rows already accepted. The file has no delete procedure, only the empty doDelTableData, and compensation would be weaker than a real rollback anyway. A transaction on the connection the class already holds open fits the existing design: one connection, one command, rows sent one after another. It needs nothing beyond System.Data.SqlClient, which the file already imports.

The command's Connection assignment currently sits inside the loop, before each ExecuteNonQuery. With a transaction attached, reassigning Connection per row is at best pointless and may interfere with the pending Transaction. So I set Connection once, before BeginTransaction, and drop it from the loop along with its comment. In the finally block I clear MySqlCommand.Transaction and dispose the transaction, so the reused command starts clean on the next call and no transaction is left open on the shared connection.

Marking rows goes into a static helper, doMarkBatchNotSaved, next to the other table helpers. It sets IS_VALID to the not-valid flag, RSLT_NO to "" and a not-saved message on every row except the failing one. That covers rows already accepted, which the rollback undid, and rows after the failure, which were never sent. The failing row keeps what it already has: either the procedure's own outputs or the exception message set in the catch. The message comes from one of two format constants. One names the failing row, counting from 1, and carries its error. The other serves when no single row is at fault.

That second case arises in two ways. The first is a failure while opening the transaction. I start j at -1 instead of 0 so such a failure does not blame row 0, and the loop resets it to 0 on entry. The second is a failed Commit after the loop ran to the end. Then j equals TBLData.Length, and the old catch would have indexed past the array. The new catch handles only 0 ≤ j < Length as a row failure. Any other value marks every row with the batch message.

Rollback goes through doRollbackBatch, which skips a null transaction. It also skips one whose Connection is already null, because that transaction has already ended. It swallows a failing rollback into vsErrMsg, the way doPrepareDatabaseConnection records messages. A rollback error must not replace the original error that the rows are about to report. The finally block's Dispose is a last step, and it rolls back anything still pending.

An empty TBLData is left alone as before. I return before opening a transaction, so there is no round trip and nothing is reported, which keeps the existing comment true. A null TBLData still throws out of the catch, as it does today. I leave that alone because it is outside this task.

Under the new lines, the first example gives row 1 not valid, RSLT_NO "", and "Not saved: row 2 of the batch failed and the batch was rolled back. X". Row 2 reads not valid with X, and row 3 reads the same as row 1. Nothing remains in the database. In the second example, rows 1 and 2 read not valid with the row-3 message carrying E, row 3 reads not valid with E, and nothing is saved. A fully accepted batch behaves as today, apart from being committed once at the end.

Some behaviour does not change. The message for accepted rows is still the new-record success text whatever psCRUDMsgSuccess holds. The not-valid output handling still copies only non-DBNull outputs. If the procedure reports not-valid with a DBNull message, the failing row still shows the success text, and that text becomes the reason in the other rows' message. That is an existing quirk, and I keep it rather than widen the change. Several comments become false and need fixing: the class summary, the RECData output-field notes, the instance comment about the shared command, the TBLData note, the j comment, the default-results comment, the ExecuteNonQuery comment and the doCRUDNew comment.

One thing still needs checking in the database. If PKG01_MST16RSRC_P_NEW commits or rolls back its own transaction, it will interfere with the outer one. A procedure-level ROLLBACK would end our transaction and raise an error, which the catch then reports as a batch failure. That is safe but noisy. The procedure probably relies on the caller or on nested BEGIN/COMMIT, which works inside an outer transaction.

Tests should cover a batch of three rows where the second is rejected. All three must be not valid, row 3 must never reach the procedure, and no rows must exist afterwards. They should also cover an exception on the last row, a fully accepted batch being committed, and a single-row instance from the constructor behaving as before. Another case is a procedure that fails during ExecuteNonQuery on the first row, which checks that row 0 gets the exception text rather than the batch message.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Sends modResourcesHist records to SQL Server through a stored procedure, one call per row of
     /// ResourcesHistCRUD.TBLData. Per-row results come back in the same rows.
+    /// All rows of one doCRUDRun call share one transaction: they are saved together or not at
+    /// all. When any row fails, every row is reported as not valid and nothing stays saved.
     /// </summary>
     public class modResourcesHist
     {
@@ -127,8 +129,10 @@
 
             /// <summary>
             /// IS_VALID and the three RSLT fields are outputs only. doCRUDRun fills them per row
-            /// from its defaults or from the procedure's output parameters. Values set by the
-            /// caller are overwritten.
+            /// from its defaults or from the procedure's output parameters. When the batch fails,
+            /// the failing row keeps its own error and every other row is marked not valid with a
+            /// message naming the failing row, because its work was rolled back as well. Values
+            /// set by the caller are overwritten.
             /// </summary>
             private string pIS_VALID;
             private string pRSLT_NO;
@@ -251,7 +255,9 @@
         {
             /// <summary>
             /// One modDBUSE, one connection and one command serve every call on this instance. Rows
-            /// are sent one after another, never in parallel.
+            /// are sent one after another, never in parallel. Each doCRUDRun call opens its own
+            /// transaction on that connection and ends it before returning, so no transaction is
+            /// left open between calls.
             /// </summary>
             modDBUSE MyDBUse;
             clsDBMSSQL MyConnection;
@@ -262,7 +268,8 @@
             /// <summary>
             /// Each element is one call to the stored procedure. Callers fill the row made by the
             /// constructor, or assign a new array, before calling doCRUDNew. Every element is sent,
-            /// including ones left at their default values.
+            /// including ones left at their default values. A default row that the procedure
+            /// rejects makes the whole batch fail, so unused rows should not be left in the array.
             /// </summary>
             public RECData[] TBLData;
             #endregion
@@ -294,9 +301,16 @@
             public void doCRUDRun(string psSPName, string psCRUDMsgSuccess, string psActionType)
             {
                 // j is declared outside the try so the catch can mark the row that was being sent
-                // when the exception happened. Processing stops at that row. Rows after it are not
-                // sent and keep whatever IS_VALID and RSLT_MSG they already held.
-                System.Int32 j = 0;
+                // when the exception happened. It stays -1 until the first row is sent, so a
+                // failure while the transaction is being opened blames no single row. Processing
+                // stops at the failing row, and rows after it are not sent.
+                System.Int32 j = -1;
+                // The whole batch runs in this transaction. It is committed only after every row
+                // has been accepted, and rolled back as soon as one row fails.
+                SqlTransaction voTransaction = null;
+                // The row the procedure reported as not valid, or -1 while every row so far has
+                // been accepted.
+                System.Int32 viFailedRow = -1;
                 try
                 {
                     // Each row is sent by calling the named stored procedure, so psSPName must
@@ -305,8 +319,17 @@
                     MySqlCommand.CommandType = CommandType.StoredProcedure;
                     MySqlCommand.CommandText = psSPName;
 
-                    // An empty TBLData means the procedure is never called and nothing is reported
-                    // back.
+                    // An empty TBLData means the procedure is never called, no transaction is
+                    // opened and nothing is reported back.
+                    if (TBLData.Length == 0) return;
+
+                    // The connection was opened in the constructor and must still be open here.
+                    // The command is tied to it and to the new transaction once, before the first
+                    // row, since every row must run inside the same transaction.
+                    MySqlCommand.Connection = MyConnection.DBConn;
+                    voTransaction = MyConnection.DBConn.BeginTransaction();
+                    MySqlCommand.Transaction = voTransaction;
+
                     for (j = 0; j < TBLData.Length; ++j)
                     {
                         // RECData is a struct, so these writes go straight into the array element.
@@ -314,8 +337,9 @@
                         // the caller would never see the result.
                         TBLData[j].IS_VALID = clsGeneral.FlagInfo.getFlagValid();
                         // The success defaults are set before the call so that a row the procedure
-                        // accepts still carries a result. These fields are not sent as parameters;
-                        // they are only read back from the outputs below.
+                        // accepts still carries a result. They hold only if the whole batch is
+                        // committed; a later failure replaces them. These fields are not sent as
+                        // parameters; they are only read back from the outputs below.
                         TBLData[j].RSLT_NO = "";
                         // The message is always the new-record success text, whatever
                         // psCRUDMsgSuccess holds.
@@ -437,12 +461,8 @@
                         MySqlCommand.Parameters.Add("@psIS_SUCCESS", SqlDbType.VarChar, 4000).Direction = ParameterDirection.Output;
                         MySqlCommand.Parameters.Add("@psRESULT_ID", SqlDbType.VarChar, 4000).Direction = ParameterDirection.Output;
                         MySqlCommand.Parameters.Add("@psRESULT_MSG", SqlDbType.VarChar, 4000).Direction = ParameterDirection.Output;
-                        // The connection was opened in the constructor. ExecuteNonQuery needs it
-                        // to still be open for every row.
-                        MySqlCommand.Connection = MyConnection.DBConn;
-
-                        // One round trip per row. Rows already sent stay sent if a later row
-                        // fails, because this method sets up no transaction.
+                        // One round trip per row, inside the batch transaction. Nothing is final
+                        // until the commit after the loop.
                         MySqlCommand.ExecuteNonQuery();
 
                         //Assigning output parameter
@@ -450,7 +470,8 @@
                         {
                             // Row results are overwritten only when the procedure reports the
                             // not-valid flag. Any other value, or DBNull, leaves the success
-                            // defaults set at the top of the loop, and RSLT_NO stays "".
+                            // defaults set at the top of the loop, and RSLT_NO stays "". The
+                            // not-valid flag also ends the batch: no further row is sent.
                             if (Convert.ToString(MySqlCommand.Parameters["@psIS_SUCCESS"].Value) == clsGeneral.FlagInfo.getFlagNotValid())
                             {
                                 // The VarChar output parameters come back as strings when not
@@ -458,12 +479,48 @@
                                 if (MySqlCommand.Parameters["@psIS_SUCCESS"].Value != DBNull.Value) TBLData[j].IS_VALID = (string)MySqlCommand.Parameters["@psIS_SUCCESS"].Value;
                                 if (MySqlCommand.Parameters["@psRESULT_ID"].Value != DBNull.Value) TBLData[j].RSLT_NO = (string)MySqlCommand.Parameters["@psRESULT_ID"].Value;
                                 if (MySqlCommand.Parameters["@psRESULT_MSG"].Value != DBNull.Value) TBLData[j].RSLT_MSG = (string)MySqlCommand.Parameters["@psRESULT_MSG"].Value;
+                                viFailedRow = j;
+                                break;
                             }
                         }
                     }
+
+                    // Every row was accepted: make the whole batch permanent. Otherwise undo the
+                    // rows sent before the failing one and report them as not saved.
+                    if (viFailedRow < 0)
+                    {
+                        voTransaction.Commit();
+                    }
+                    else
+                    {
+                        doRollbackBatch(voTransaction);
+                        doMarkBatchNotSaved(ref this.TBLData, viFailedRow, this.TBLData[viFailedRow].RSLT_MSG);
+                    }
                 }
-                catch (Exception MyException) { this.TBLData[j].IS_VALID = clsGeneral.FlagInfo.getFlagNotValid(); this.TBLData[j].RSLT_MSG = MyException.Message; }
-                finally { }
+                catch (Exception MyException)
+                {
+                    // Whatever was sent in this call is undone before the rows are marked.
+                    doRollbackBatch(voTransaction);
+                    if (j >= 0 && j < this.TBLData.Length)
+                    {
+                        // The row that was being sent carries the exception itself.
+                        this.TBLData[j].IS_VALID = clsGeneral.FlagInfo.getFlagNotValid();
+                        this.TBLData[j].RSLT_MSG = MyException.Message;
+                        doMarkBatchNotSaved(ref this.TBLData, j, MyException.Message);
+                    }
+                    else
+                    {
+                        // No single row is at fault: the transaction could not be opened, or the
+                        // commit failed after every row had been sent.
+                        doMarkBatchNotSaved(ref this.TBLData, -1, MyException.Message);
+                    }
+                }
+                finally
+                {
+                    // The command is reused by the next call, which opens its own transaction.
+                    MySqlCommand.Transaction = null;
+                    if (voTransaction != null) voTransaction.Dispose();
+                }
             }
 
             /********************************
@@ -471,8 +528,9 @@
              ******************************/
             public void doCRUDNew()
             {
-                // doCRUDRun catches its own exceptions into the failing row, so results are read
-                // from TBLData rather than from this method.
+                // doCRUDRun catches its own exceptions into the failing row and marks every other
+                // row as not saved, so results are read from TBLData rather than from this method.
+                // Either all rows of TBLData are new records afterwards, or none of them are.
                 string vsErrMsg = "";
                 try
                 {   
@@ -488,6 +546,13 @@
             #endregion
         }
         #region Methods
+        /*******************************************
+         * Batch failure messages
+         ******************************************/
+        // {0} is the 1-based number of the failing row, {1} its error message.
+        private const string csMsgBatchRowFailed = "Not saved: row {0} of the batch failed and the batch was rolled back. {1}";
+        // {0} is the error that ended the batch when no single row was at fault.
+        private const string csMsgBatchFailed = "Not saved: the batch was rolled back. {0}";
         /*******************************************
          * Module Initiate objects
          ******************************************/
@@ -549,6 +614,43 @@
         {
 
         }
+        /*********************************************
+         * Module Batch Transaction
+         *********************************************/
+        private static void doRollbackBatch(SqlTransaction poTransaction)
+        {
+            string vsErrMsg = "";
+            try
+            {
+                // Null when the failure came before the transaction was opened. A transaction
+                // that has already ended has no Connection left and needs no rollback.
+                if (poTransaction != null && poTransaction.Connection != null) poTransaction.Rollback();
+            }
+            catch (Exception MyException)
+            {
+                // A failed rollback must not replace the error that caused it, which is what the
+                // rows report.
+                vsErrMsg = MyException.Message;
+            }
+            finally { }
+        }
+        private static void doMarkBatchNotSaved(ref modResourcesHist.RECData[] poTBLData, System.Int32 piFailedRow, string psReason)
+        {
+            // Every row except the failing one is reported as not saved: rows the procedure had
+            // already accepted, because the rollback undid them too, and rows after the failing
+            // one, which were never sent. piFailedRow is -1 when no single row is at fault; then
+            // every row is marked.
+            for (System.Int32 k = 0; k < poTBLData.Length; ++k)
+            {
+                if (k == piFailedRow) continue;
+                poTBLData[k].IS_VALID = clsGeneral.FlagInfo.getFlagNotValid();
+                poTBLData[k].RSLT_NO = "";
+                // Row numbers in the message count from 1.
+                poTBLData[k].RSLT_MSG = (piFailedRow >= 0)
+                    ? string.Format(csMsgBatchRowFailed, piFailedRow + 1, psReason)
+                    : string.Format(csMsgBatchFailed, psReason);
+            }
+        }
         #endregion
     }
 }
